Which fields a QueryFilter constructor accepts is spelled out separately in each constructor that takes data. The two string constructors repeat the same twenty-eight fields and the array constructor repeats seven of them. Anyone adding or reviewing a field has to compare long lists by eye, and a missed list only shows up as an ArgumentException at run time. State once, for each data-carrying field, which payloads it allows, and have these constructors follow that. Every combination accepted or rejected today, the exception text and the stored values must stay exactly as they are.

Three constructors here take data along with a field: one takes a string, one takes an operator and a string, and one takes an array. Each ends in its own switch over QueryFilterEnum whose only real job is to decide whether the field fits that argument shape. Accepted members fall to a break, and everything else reaches the default and throws ArgumentException.

The string switch and the operator switch carry the same twenty-eight members, from ID0 through PreTransactorName, in the same order. The only differences are that the string form also takes Sponsor and CustomeQueryCondition. The array switch repeats seven of the twenty-eight: ID0, CaseNo, FlowID, ActiveID, TransactorID, MainTransactorID and PreTransactorID. So a fact about one field is spread over as many as three places.

That spread is the actual weakness. A new ID-like field has to be entered three times, and forgetting one entry compiles cleanly. The mistake surfaces only when somebody builds that particular combination and gets the exception. The Sponsor case shows how hard intent is to read: a comment has to point out that one list has it and the other does not, because nobody would spot it by scanning.

I want to turn the question around. Instead of each constructor listing its fields, each field states its payloads once. A private flags enum, PayloadShape, has Value, Comparison and List, and ShapesOf maps a field to the combination it allows. The constructors then ask for the one shape they represent through RequireShape, which throws the existing exception when the bit is absent.

Flags suit this better than a single category per field, because the shapes overlap. FlowID is valid in all three forms, CaseName in two, and Sponsor in only one. I could instead chain the constructors, letting the operator form call the string form, but the string form accepts Sponsor and CustomeQueryCondition, so the operator form would still need its own exclusions. That would hide the difference again rather than state it.

A static dictionary is the other candidate. I prefer to stay with a switch: it matches how the class already expresses these rules, it needs no initialisation and no extra import, and the compiler rejects a member listed twice. That last point is safe for the merged list too, since all thirty members already sit together in the string constructor's switch today.

The grouping comes out as three blocks. The seven ID-like fields return Value, Comparison and List together. The remaining twenty-one of the shared fields return Value and Comparison. Sponsor and CustomeQueryCondition return Value alone, with a short comment saying they have no form with an operator. Anything else returns None.

Take FlowID with an int array holding 3 and 5. At present the array switch finds FlowID, breaks, and the filter keeps the array with the operator set to In. Under the new lines ShapesOf gives 7 for FlowID, the List bit is 4, the result of the mask is non-zero and construction completes with the same array and the same In operator. CaseName with an array goes to the default and throws at present; afterwards it yields 3, which masked with 4 is 0, so the same exception is thrown.

Sponsor is the field most likely to be changed by accident. With a plain string it is accepted now, and it stays accepted because its value 1 contains the Value bit. With an operator it falls to the default now, and afterwards 1 masked with Comparison, which is 2, is 0, so it still throws. It may be that Sponsor ought to accept an operator, but that is a separate decision about behaviour, and whatever turns filters into a query probably has to agree first.

The string switch does one thing beyond validation: for CustomeQueryCondition it copies the text into m_CustomQueryCondition. That must survive the removal of the switch, so it becomes a plain if after the check. The query-building code reads CustomQueryCondition for exactly that field, so losing the copy would leave it with an empty condition between its parentheses. m_QueryData is still set as well, as the comment above those lines says.

I keep the check in the position the switches occupy, after the assignments. A constructor that throws hands no object to its caller, so moving it up would gain nothing, and the existing comment about field and text being stored before validation stays true. The message string also stays as it is, now written once for these three forms.

The constructor that takes only a field is left with its own list. Its fields, such as NewStep, DoingStep and Order, carry no value and belong to none of the three data shapes, so there is no repetition to remove there. A reader of ShapesOf could still wonder where they went, so its summary and the summary of that constructor point at each other. Passing NewStep with a string gives None and throws, just as the default does now.

The class is marked Serializable, so I am careful not to add or rename any instance field. PayloadShape is only a nested type and the two helpers are static, which leaves the stored state of a filter untouched. The constructor signatures and the internal properties stay as they are, so code that builds filters or reads their parts needs no change. The file header gets one sentence naming the place where the rule is kept.

A test should pin the whole matrix rather than a few samples: every QueryFilterEnum member against the string, operator and array forms, with the expected accept or reject written out from the present lists. Beyond that, it should check that CustomeQueryCondition built with a string exposes the same text through QueryData and CustomQueryCondition, that the array form reports In, and that Sponsor with an operator throws. The moved rows are easy to mistype, so the matrix matters more than the helpers themselves.

@@ -4,7 +4,7 @@
  * or a raw custom condition string. Each constructor accepts only the enum members that fit its
  * argument shape and throws ArgumentException for any other, so the constructor chosen fixes what
  * kind of filter is built. Internal properties expose the stored parts to other code in the
- * assembly.
+ * assembly. Which payloads a field with data allows is decided in one place, ShapesOf.
  */
 using System;
 
@@ -19,6 +19,18 @@
     {
         #region 数据及构造函数
         /// <summary>
+        /// The payloads a field with data can be built with. A field may allow several of them.
+        /// </summary>
+        [Flags]
+        private enum PayloadShape
+        {
+            None = 0,
+            Value = 1,
+            Comparison = 2,
+            List = 4
+        }
+
+        /// <summary>
         /// Builds a raw condition filter. The text is kept only in m_CustomQueryCondition,
         /// m_QueryData stays null, and the operator keeps its Equal default.
         /// </summary>
@@ -30,7 +42,7 @@
         /// <summary>
         /// For filters that carry no value, such as NewStep, DoingStep or Order. Value fields like
         /// ID0 or CaseName, and CustomeQueryCondition, throw here because this form stores no data
-        /// for them.
+        /// for them. The fields without a value are listed only here; ShapesOf gives None for them.
         /// </summary>
         public QueryFilter(QueryFilterEnum FilterField)
         {
@@ -66,6 +78,90 @@
             // single-string constructor except that m_QueryData is set as well.
             m_FilterEnum = FilterField;
             m_QueryData = QueryData;
+            RequireShape(FilterField, PayloadShape.Value);
+            if (FilterField == QueryFilterEnum.CustomeQueryCondition)
+                m_CustomQueryCondition = QueryData;
+        }
+        /// <summary>
+        /// Accepts the same value fields as the previous constructor minus Sponsor and
+        /// CustomeQueryCondition, with an explicit operator instead of the Equal default. For
+        /// example, (FlowID, op, "12") stores all three parts unchanged.
+        /// </summary>
+        public QueryFilter(QueryFilterEnum FilterField,QueryOperate operate, string QueryData)
+        {
+            m_FilterEnum = FilterField;
+            m_Operate = operate;
+            m_QueryData = QueryData;
+            RequireShape(FilterField, PayloadShape.Comparison);
+        }
+        /// <summary>
+        /// A list filter for ID-like fields plus CaseNo. The operator is forced to In, so (FlowID,
+        /// new int[]{3,5}) means the field is 3 or 5. Text fields such as CaseName throw.
+        /// </summary>
+        public QueryFilter(QueryFilterEnum FilterField, Array ArrayDate)
+        {
+            m_FilterEnum = FilterField;
+            m_ArrayDate = ArrayDate;
+            m_Operate = QueryOperate.In;
+            RequireShape(FilterField, PayloadShape.List);
+        }
+
+        private QueryFilterEnum m_FilterEnum;
+        /// <summary>
+        /// Equal stays in effect for the custom, enum-only and two-argument constructors. The array
+        /// constructor overrides it with In, and the three-argument constructor uses the caller's
+        /// operator.
+        /// </summary>
+        private QueryOperate m_Operate = QueryOperate.Equal;
+        private String m_QueryData;
+        /// <summary>
+        /// Only the array constructor sets this, so it is null for every other filter.
+        /// </summary>
+        private Array m_ArrayDate;
+        private String m_CustomQueryCondition;
+
+
+        /// <summary>
+        /// These internal setters write the fields directly, without the constructor checks, so
+        /// code in the assembly can change field or operator after construction.
+        /// </summary>
+        internal QueryFilterEnum FilterEnum
+        {
+            get { return m_FilterEnum; }
+            set { m_FilterEnum = value; }
+        }
+        internal QueryOperate Operate
+        {
+            get { return m_Operate; }
+            set { m_Operate = value; }
+        }
+        internal string QueryData
+        {
+            get { return m_QueryData; }
+            set { m_QueryData = value; }
+        }
+        internal Array ArrayDate
+        {
+            get { return m_ArrayDate; }
+            set { m_ArrayDate = value; }
+        }
+
+        /// <summary>
+        /// Set by the single-string constructor and by the two-argument constructor for
+        /// CustomeQueryCondition; it is null for every other filter.
+        /// </summary>
+        internal string CustomQueryCondition
+        {
+            get { return m_CustomQueryCondition; }
+            set { m_CustomQueryCondition = value; }
+        }
+
+        /// <summary>
+        /// The one place that says which payloads a field with data allows. Fields without a value,
+        /// such as NewStep, are listed in the enum-only constructor and give None here.
+        /// </summary>
+        private static PayloadShape ShapesOf(QueryFilterEnum FilterField)
+        {
             switch (FilterField)
             {
                 case QueryFilterEnum.ID0:
@@ -74,6 +170,8 @@
                 case QueryFilterEnum.ActiveID:
                 case QueryFilterEnum.TransactorID:
                 case QueryFilterEnum.MainTransactorID:
+                case QueryFilterEnum.PreTransactorID:
+                    return PayloadShape.Value | PayloadShape.Comparison | PayloadShape.List;
                 case QueryFilterEnum.PageSize:
                 case QueryFilterEnum.PageIndex:
                 case QueryFilterEnum.OrderField:
@@ -89,140 +187,26 @@
                 case QueryFilterEnum.SpareTime:
                 case QueryFilterEnum.AcceptDate:
                 case QueryFilterEnum.DelayTime:
-                case QueryFilterEnum.SequenceNO ://步骤序列号
+                case QueryFilterEnum.SequenceNO://步骤序列号
                 case QueryFilterEnum.Remark:
                 case QueryFilterEnum.Prestep:
                 case QueryFilterEnum.GroupBindID:
                 case QueryFilterEnum.DoneDate:
-                case QueryFilterEnum.PreTransactorID:
                 case QueryFilterEnum.PreTransactorName:
-                // Sponsor is accepted here but not by the constructor that takes an operator.
+                    return PayloadShape.Value | PayloadShape.Comparison;
+                // These two have no form with an operator.
                 case QueryFilterEnum.Sponsor:
-                    break;
                 case QueryFilterEnum.CustomeQueryCondition:
-                    m_CustomQueryCondition = QueryData;
-                    break;
+                    return PayloadShape.Value;
                 default:
-                    throw new ArgumentException("非法的构造,请使用其他构造");
+                    return PayloadShape.None;
             }
         }
-        /// <summary>
-        /// Accepts the same value fields as the previous constructor minus Sponsor and
-        /// CustomeQueryCondition, with an explicit operator instead of the Equal default. For
-        /// example, (FlowID, op, "12") stores all three parts unchanged.
-        /// </summary>
-        public QueryFilter(QueryFilterEnum FilterField,QueryOperate operate, string QueryData)
-        {
-            m_FilterEnum = FilterField;
-            m_Operate = operate;
-            m_QueryData = QueryData;
-            switch (FilterField)
-            {
-                case QueryFilterEnum.ID0:
-                case QueryFilterEnum.CaseNo:
-                case QueryFilterEnum.FlowID:
-                case QueryFilterEnum.ActiveID:
-                case QueryFilterEnum.TransactorID:
-                case QueryFilterEnum.MainTransactorID:
-                case QueryFilterEnum.PageSize:
-                case QueryFilterEnum.PageIndex:
-                case QueryFilterEnum.OrderField:
-                case QueryFilterEnum.SortAscending:
-                case QueryFilterEnum.CaseName:
-                case QueryFilterEnum.FlowName:
-                case QueryFilterEnum.ActiveName:
-                case QueryFilterEnum.TransactorName:
-                case QueryFilterEnum.MainTransactorName:
-                case QueryFilterEnum.TransactOpinion:
-                case QueryFilterEnum.StepStatus:
-                case QueryFilterEnum.HandOverFlag:
-                case QueryFilterEnum.SpareTime:
-                case QueryFilterEnum.AcceptDate:
-                case QueryFilterEnum.DelayTime:
-                case QueryFilterEnum.SequenceNO:
-                case QueryFilterEnum.Remark:
-                case QueryFilterEnum.Prestep:
-                case QueryFilterEnum.GroupBindID:
-                case QueryFilterEnum.DoneDate:
-                case QueryFilterEnum.PreTransactorID:
-                case QueryFilterEnum.PreTransactorName:
-                    break;
-                default:
-                    throw new ArgumentException("非法的构造,请使用其他构造");
-            }
-        }
-        /// <summary>
-        /// A list filter for ID-like fields plus CaseNo. The operator is forced to In, so (FlowID,
-        /// new int[]{3,5}) means the field is 3 or 5. Text fields such as CaseName throw.
-        /// </summary>
-        public QueryFilter(QueryFilterEnum FilterField, Array ArrayDate)
-        {
-            m_FilterEnum = FilterField;
-            m_ArrayDate = ArrayDate;
-            m_Operate = QueryOperate.In;
-            switch (FilterField)
-            {
-                case QueryFilterEnum.ID0:
-                case QueryFilterEnum.CaseNo:
-                case QueryFilterEnum.FlowID:
-                case QueryFilterEnum.ActiveID:
-                case QueryFilterEnum.TransactorID:
-                case QueryFilterEnum.MainTransactorID:
-                case QueryFilterEnum.PreTransactorID:
-                    break;
-                default:
-                    throw new ArgumentException("非法的构造,请使用其他构造");
-            }
-        }
-
-        private QueryFilterEnum m_FilterEnum;
-        /// <summary>
-        /// Equal stays in effect for the custom, enum-only and two-argument constructors. The array
-        /// constructor overrides it with In, and the three-argument constructor uses the caller's
-        /// operator.
-        /// </summary>
-        private QueryOperate m_Operate = QueryOperate.Equal;
-        private String m_QueryData;
-        /// <summary>
-        /// Only the array constructor sets this, so it is null for every other filter.
-        /// </summary>
-        private Array m_ArrayDate;
-        private String m_CustomQueryCondition;
-
-
-        /// <summary>
-        /// These internal setters write the fields directly, without the constructor checks, so
-        /// code in the assembly can change field or operator after construction.
-        /// </summary>
-        internal QueryFilterEnum FilterEnum
-        {
-            get { return m_FilterEnum; }
-            set { m_FilterEnum = value; }
-        }
-        internal QueryOperate Operate
-        {
-            get { return m_Operate; }
-            set { m_Operate = value; }
-        }
-        internal string QueryData
-        {
-            get { return m_QueryData; }
-            set { m_QueryData = value; }
-        }
-        internal Array ArrayDate
-        {
-            get { return m_ArrayDate; }
-            set { m_ArrayDate = value; }
-        }
-
-        /// <summary>
-        /// Set by the single-string constructor and by the two-argument constructor for
-        /// CustomeQueryCondition; it is null for every other filter.
-        /// </summary>
-        internal string CustomQueryCondition
-        {
-            get { return m_CustomQueryCondition; }
-            set { m_CustomQueryCondition = value; }
+
+        private static void RequireShape(QueryFilterEnum FilterField, PayloadShape shape)
+        {
+            if ((ShapesOf(FilterField) & shape) == PayloadShape.None)
+                throw new ArgumentException("非法的构造,请使用其他构造");
         }
         #endregion
     }
